The symbol command handles only one symbol name per run. Someone who has to place several symbols must start it again for each one and answer the explode question every time. Let the name prompt accept several names separated by commas, place them in the order typed, and ask about exploding only once. While a list is being worked through, say which symbol is being placed. A name that cannot be placed, because its definition is missing or holds too few attribute values, should not stop the others and should be reported at the end. A single valid name must keep working as now.

The method prompts with "Enter Symbol name: ", and when the prompt status is OK it takes the whole of getText.StringResult as one symbolName. Everything after that works on this one name, and then the method ends. Placing five symbols therefore means five runs, five name prompts and five explode questions. Commands.cs calls Ppn.ppnMethod() without arguments, so the prompt is the only way to tell the method which symbols to place.

I want the prompt itself to carry the list. The comma suits this as a separator because AutoCAD does not accept a comma in a block name, so no name that works today can be split by accident. A space cannot serve, because prompt.AllowSpaces is false and a space ends the input just as Enter does. Changing AllowSpaces would change how the prompt feels to everyone who ends it with the space bar, so I leave it alone.

The alternative is to ask for another name after each placement until the user enters nothing. That would put an additional prompt in front of everyone who wants one symbol, and the task says a single name must keep working as it does. With a comma list, the user who types one name sees the same two questions in the same order, and only the text of the first prompt differs, because it has to mention the commas.

The condition on PromptStatus.OK turns into an early return for every other status, and a for loop over the names takes the place of the old if block. Its body keeps the same nesting depth as before, so the steps for one symbol stay where they are. I use an index instead of foreach because the progress message needs the position of the name. The values array is declared inside the loop body, so each symbol starts again from an empty array and cannot inherit the attributes of the previous one.

The statics on insertPn need more care. The method sets fPartNum and fCatalogCode to null before prompting, and the comment there gives the reason: values left over from an earlier run. In a list, the previous symbol is just such a source, since insertPnGuts probably fills these fields in some cases. I therefore clear both fields again at the start of each pass. The clearing before the prompt stays, so a cancelled prompt leaves the fields null, as it does now.

The explode question currently sits in the middle of the work for one symbol. If it stayed there unchanged, a list of five names would ask it five times. I keep the answer in a bool? named explode that is declared before the loop and starts as null, and I ask only while it has no value. The first symbol whose definition is found triggers the question, which is the same moment as today for a single name. If no name in the list has a definition, the question is not asked at all.

Asking once before the loop would look simpler, but it would put the question to someone who mistyped the only name. The prompt code moves into askExplode with the same keywords, the same text and the same rule. A status of None or the keyword "Yes" gives true, and anything else gives false. That means Esc at this question still results in placing without exploding, and for a list this answer also holds for every remaining name. I do not turn Esc into an abort, because that would change what a single name does now.

The length check also has to change. The present condition is values.Length > 0, while the comment right below it says that slots 2 and 3 are overwritten and that the array needs at least four entries. A definition with one, two or three values passes the check and then fails with an IndexOutOfRangeException on the write to slot 2 or slot 3. For one symbol that is already poor, and in a list it would also abandon every name after the bad one. The condition becomes values.Length > 3, so such a definition counts as not placeable and the loop moves on.

For reporting, each pass starts with canInsert set to false, and it becomes true only inside the block guarded by the length check. At the end of the pass, a name for which it is still false goes into skippedNames. One flag covers a missing definition, an unreadable record and too few values, without a separate else branch at each nesting level. The message is written once after the loop, because a line written between two placements would easily scroll away among the prompts of the next symbol.

I deliberately do not treat a null ObjectId from insertPnGuts as a skipped name. A null result probably means that the user ended the placement, which is a choice and not a fault in the symbol. For the same reason it does not end the list. Whether insertPnGuts really returns null in that case still has to be checked, but the loop does not depend on the answer.

Take the input "ABC,XYZ,DEF", where ABC and DEF have definitions with six attribute values and XYZ has none. Under the present lines, symbolName is the whole text "ABC,XYZ,DEF", symbol3DName is "ABC,XYZ,DEF-3", no definition has either name, and the command ends without a word. Under the new lines, the first pass asks the explode question, writes "Symbol ABC (1 of 3)" and places ABC. The second pass only records XYZ. The third writes "Symbol DEF (3 of 3)" and uses the stored explode answer. After that the command line shows that XYZ was not inserted.

Take the single input "ABC" with three attribute values. Today values.Length > 0 holds for 3, and the write to slot 3 throws, because the last valid index is 2. With the new condition 3 > 3 is false, so nothing is placed and ABC is named in the closing message. With six values, "ABC" goes through as it does now, and no progress line appears, because that line is written only when symbolNames.Length is greater than 1.

Empty entries need a decision too. "ABC,,DEF" or a trailing comma would otherwise produce an empty name and a confusing blank in the closing message, so splitSymbolNames drops empty entries. An empty answer then gives an empty array, the loop does not run, and nothing is reported. I do not remove repeated names: "ABC,ABC" can be a real wish to place the symbol twice, and the order typed is the order placed.

A test in a drawing should pin down that one valid name gives the same reference and the same two questions as before. It should also confirm that a list asks about exploding once, that both answers apply to every symbol in it, and that an unknown name in the middle does not prevent the last one. Definitions with three and with four attribute values are worth a case each, since the limit lies between them. Finally, two catalog symbols in a row should show that the part number of the first does not appear on the second.

@@ -1,11 +1,15 @@
 /*
- * Asks for a symbol name, reads the attribute values stored on that block definition, and inserts
- * a new reference through insertPn.insertPnGuts. The block name it inserts depends on the stored
- * placement option. The plain name is tried first and the name with "-3" appended is the fallback.
- * Before the call, the method sets static fields on insertPn and CatalogPaletteControl. Afterwards
- * it can explode the new reference in its own transaction.
+ * Asks for one or more symbol names separated by commas. For each name in turn it reads the
+ * attribute values stored on that block definition and inserts a new reference through
+ * insertPn.insertPnGuts. The block name it inserts depends on the stored placement option. When
+ * the definition is looked up, the plain name is tried first and the name with "-3" appended is
+ * the fallback. Before the calls, the method sets static fields on insertPn and
+ * CatalogPaletteControl. After each call it can explode the new reference in its own transaction;
+ * the user is asked about this once for the whole list. Names that cannot be inserted are skipped
+ * and reported at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -38,13 +42,26 @@
             // left over from an earlier run.
             insertPn.fPartNum = null;
             insertPn.fCatalogCode = null;
-            Autodesk.AutoCAD.EditorInput.PromptStringOptions prompt = new Autodesk.AutoCAD.EditorInput.PromptStringOptions("Enter Symbol name: ");
+            Autodesk.AutoCAD.EditorInput.PromptStringOptions prompt = new Autodesk.AutoCAD.EditorInput.PromptStringOptions("Enter Symbol name (separate several with commas): ");
             // With spaces disallowed, pressing the space bar ends input the same way Enter does.
             prompt.AllowSpaces = false;
             Autodesk.AutoCAD.EditorInput.PromptResult getText = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.GetString(prompt);
-            if (getText.Status == PromptStatus.OK)
+            if (getText.Status != PromptStatus.OK) return;
+
+            string[] symbolNames = splitSymbolNames(getText.StringResult);
+            // Names without a usable definition are collected here and reported after the loop.
+            List<string> skippedNames = new List<string>();
+            // Stays null until the explode question has been answered.
+            bool? explode = null;
+
+            for (int i = 0; i < symbolNames.Length; i++)
             {
-                string symbolName = getText.StringResult;
+                string symbolName = symbolNames[i];
+                bool canInsert = false;
+                // Cleared again for every symbol, so that one symbol does not pick up the part
+                // number or catalog code of the one before it in the list.
+                insertPn.fPartNum = null;
+                insertPn.fCatalogCode = null;
                 // For an input of "ABC" this gives "ABC-3".
                 string symbol3DName = String.Format("{0}-3", symbolName);
                 string[] values = new string[0];
@@ -62,26 +79,23 @@
                         {
                             BlockTableRecord btr = (BlockTableRecord)acTrans.GetObject(symbolId, OpenMode.ForRead);
                             // If the record cannot be read, values stays an empty array, and the
-                            // length check further down then skips insertion entirely.
+                            // length check further down then skips this symbol.
                             if (btr != null) values = psAcCommon.Methods.getAllPsAttributeValues(acTrans, btr);
                             acTrans.Commit();
                         }
 
-                        bool explode = false;
-                        PromptKeywordOptions explodeOptions = new PromptKeywordOptions("Explode [Y/N]: ");
-                        explodeOptions.Keywords.Add("Yes");
-                        explodeOptions.Keywords.Add("No");
-                        explodeOptions.AllowNone = true;
-                        PromptResult explodeResult = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(explodeOptions);
-                        // Pressing Enter without a keyword returns None, which counts as Yes, so
-                        // exploding is the default and only "No" turns it off.
-                        if (explodeResult.Status == PromptStatus.None || explodeResult.StringResult == "Yes")
-                            explode = true;
-                        else
-                            explode = false;
+                        // Asked only for the first definition found; the answer then holds for the
+                        // rest of the list.
+                        if (!explode.HasValue) explode = askExplode();
 
-                        if (values.Length > 0)
+                        // A definition with fewer values is skipped, so that it does not stop the
+                        // symbols after it.
+                        if (values.Length > 3)
                         {
+                            canInsert = true;
+                            if (symbolNames.Length > 1)
+                                doc.Editor.WriteMessage("\nSymbol {0} ({1} of {2})", symbolName, i + 1, symbolNames.Length);
+
                             // Slots 2 and 3 of the attribute array are overwritten with the two
                             // block names, replacing whatever the definition held there; the array
                             // needs at least four entries.
@@ -109,7 +123,7 @@
                                 newBlockId = insertPn.insertPnGuts(placeOption, String.Format("pb_{0}", symbolName), null, values, false);
                             }
 
-                            if (explode)
+                            if (explode == true)
                             {
                                 using (Transaction acTrans = doc.TransactionManager.StartTransaction())
                                 {
@@ -133,7 +147,34 @@
                         }
                     }
                 }
+
+                if (!canInsert) skippedNames.Add(symbolName);
             }
+
+            if (skippedNames.Count > 0)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
+                    "\nNot inserted, no usable symbol definition: {0}", String.Join(", ", skippedNames.ToArray()));
+            }
+        }
+
+        // Block names cannot contain a comma, so it is safe as the separator. Empty entries, such as
+        // the one after a trailing comma, are dropped.
+        private static string[] splitSymbolNames(string input)
+        {
+            return input.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool askExplode()
+        {
+            PromptKeywordOptions explodeOptions = new PromptKeywordOptions("Explode [Y/N]: ");
+            explodeOptions.Keywords.Add("Yes");
+            explodeOptions.Keywords.Add("No");
+            explodeOptions.AllowNone = true;
+            PromptResult explodeResult = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(explodeOptions);
+            // Pressing Enter without a keyword returns None, which counts as Yes, so exploding is
+            // the default. "No" or a cancelled prompt turns it off.
+            return explodeResult.Status == PromptStatus.None || explodeResult.StringResult == "Yes";
         }
 
     }
